When an event message gives the source or destination server as a fully qualified name, the log is not linked to that host, because only the plain asset name is looked up. Link it when the known host carries that full name, and never link a same-named host from another domain.

The source and destination lookups each pass the server name straight to GetAssetByAssetNameInDomain, together with the domain of the scanned host. That suits a message that says hostb. For hostb.corp.local the whole dotted text is used as an asset name, which probably matches nothing, since Asset keeps its full name in FQDN. The asset then comes back null, the null check skips the host record lookup, and the log loses that side of the move. How the asset manager compares names still has to be checked, but these lines offer it no other form of the name.

I keep the present lookup as the first attempt, so any name that resolves today resolves to the same asset. Only when it finds nothing and the name has a dot after its first character do I try the part before that dot. Cutting every name at the dot up front would be shorter, but it would change the result for an asset whose stored name really contains a dot.

The short name alone is not proof. Suppose hostb exists in the scanned host's domain with FQDN HOSTB.corp.local. The message name hostb.corp.local finds nothing under the present lookup; with the fallback, hostb is found, the full names agree apart from case, and the asset is used. The name hostb.other.local also leads to hostb, but its FQDN differs, so the result stays null instead of pointing at the wrong machine. I ignore case because the message text probably arrives lowercased. An asset with an empty FQDN stays unlinked for a dotted name, which I prefer to a guess, and an IP address is turned away by the same comparison.

Both directions need identical treatment, so they share one private helper. Tests should pin down a plain name resolved by a single lookup, a matching full name for source and for destination, a full name from another domain, and a short-name hit whose FQDN is empty.

@@ -612,7 +612,7 @@
         {
             if (!string.IsNullOrEmpty(sourceServer))
             {
-                var sourceAsset = _assetManager.GetAssetByAssetNameInDomain(sourceServer, asset.Domain, context);
+                var sourceAsset = GetServerAsset(asset, sourceServer, context);
                 if (sourceAsset != null)
                 {
                     var sourceHyperVAsset = _hyperVHostAssetManager.GetAsset(sourceAsset.Id, context);
@@ -625,6 +625,25 @@
         }
 
         /// <summary>
+        /// Looks the server up by the name the message gives. When that finds nothing and the name
+        /// is dotted, the part before the first dot is tried, and that asset is used only if its
+        /// FQDN equals the given name.
+        /// </summary>
+        private Asset GetServerAsset(Asset hostAsset, string serverName, IDbContext context)
+        {
+            var serverAsset = _assetManager.GetAssetByAssetNameInDomain(serverName, hostAsset.Domain, context);
+            var dotIndex = serverName.IndexOf('.');
+            if (serverAsset != null || dotIndex <= 0)
+            {
+                return serverAsset;
+            }
+
+            serverAsset = _assetManager.GetAssetByAssetNameInDomain(serverName.Substring(0, dotIndex), hostAsset.Domain, context);
+            // The name arrives lowercased from the message, so case is ignored.
+            return string.Equals(serverAsset?.FQDN, serverName, StringComparison.OrdinalIgnoreCase) ? serverAsset : null;
+        }
+
+        /// <summary>
         /// Same lookup as SaveSource for the destination server, returning at once on an empty
         /// name.
         /// </summary>
@@ -632,7 +651,7 @@
         {
             if (string.IsNullOrEmpty(destinationServer)) return;
             
-            var destinationAsset = _assetManager.GetAssetByAssetNameInDomain(destinationServer, asset.Domain, context);
+            var destinationAsset = GetServerAsset(asset, destinationServer, context);
             if (destinationAsset != null)
             {
                 var destinationHyperVAsset = _hyperVHostAssetManager.GetAsset(destinationAsset.Id, context);
